A suivi record holds a start date, an end date and a type, but it cannot answer anything about the period they describe. Code that needs the length of an arrêt, or wants to know if it is still running on a given day, has to handle empty dates and inclusive counting itself. Let the record tell whether each date is known, whether the period is open, how many calendar days it lasts, whether it covers a given day, and whether it is a prolongation that follows another record without a break. Stored values, validation and modification history must stay unchanged.

The record today is purely a holder. dDateDebut and dDateFin give back DDMMYYYY strings, iType gives back an int, and the DateTime properties only convert through the same strings. Nothing says what the three values mean together, although a suivi row is really a period of an arrêt with a kind attached. Any code that wants to reason about that period has to start from the raw values.

The first trap is the empty date. Both string setters turn null into "" and accept "" without validating it, so a row without an end date is a legitimate state. DateFin then passes that empty string to BRIDATODate.DateChaineVersDateTime. I do not know what that helper returns for an empty string, and I do not want a calculation to depend on it. So the first thing to offer is a plain question on each stored string: DateDebutConnue and DateFinConnue, checked before any conversion.

The second trap is the count. Take a row with dDateDebut "28022024" and dDateFin "01032024". With the present members a caller can only subtract DateDebut from DateFin, which gives 2, while the arrêt runs over the 28th, the 29th and the 1st. NombreJours adds the missing day and returns 3. A row that starts and ends on the same date gives 1, not 0.

The third trap is order. Each setter checks that its own value is a valid date, and neither compares it with the other, so a row can hold a start of "10032024" and an end of "05032024". Subtraction gives minus 5, and the inclusive count would be minus 4. That is not a duration, so NombreJours returns null for it, as it does when either date is missing. I prefer a nullable int to 0 or -1 because a caller that adds up days then has to decide what an unknown length means, instead of silently adding a wrong number.

Refusing the inverted order in the setters is the obvious alternative, and I reject it. The dates are assigned one after the other: the entity code fills dDateDebut and then dDateFin on a record. If someone moves a whole period later, the new start can pass the old end for one statement, and a check there would throw on a perfectly good final state. It would also make assignments fail that work today. The setters therefore stay as they are, and the new methods cope with whatever they let through.

Couvre answers whether a given day lies in the period. Without a known start it says false, since there is no period to place the day in. With a start and no end it says true for every day from the start onwards, which is how I read an arrêt whose end is not yet known. With both dates it includes both bounds. An inverted period covers nothing without special treatment, because no day is at once on or after the later date and on or before the earlier one. I compare only the Date part, so passing a value taken from DateTime.Now on the last day still counts as covered.

EstOuvert is the small companion to that: a start is known and no end is. I require the start because a freshly created record has both strings empty, and calling that an open arrêt would be misleading.

For the kind of row, TypeSuivi already has Prolongation = 2, yet iType is exposed as a bare int. EstProlongation compares the two, so callers need no cast or literal. That iType holds TypeSuivi values, and not those of TypeParamEvtAvecSuivi, is my inference from the names and still has to be checked against the code that fills it. I leave iType itself an int, because the entity class copies it in both directions.

ProlongeSansInterruption ties the pieces together. It takes the row expected before this one and is true when this row is a prolongation, both carry the same idEvts, and this one starts exactly one day after the other ends. With a previous end of "01032024", a prolongation starting "02032024" gives true; one starting "04032024" leaves two uncovered days and gives false. An overlap also gives false, since it deserves a look as much as a gap does. A null argument simply means there is no earlier row, which is the normal case for the first of a series. I subtract the dates and test for 1 instead of adding a day to the end, because an end of "31129999" used as a "no limit" date would overflow DateTime.

I make all of these methods and not properties. The properties of this record read as stored values, and the base class or a grid may enumerate them; I have not checked whether either does. Methods avoid the question and also signal that the answer is worked out on each call. None of them assigns a field, so none reaches AjouteHistoriqueModification, and a record that is only questioned does not look modified. The header comment should say this, since it describes what the record does.

Tests should pin the three-day count across 29 February, the one-day period, and null for a missing or inverted pair. For Couvre they should check both bounds, the day before the start, the day after the end, and an open period. For the chaining they should cover the next-day start, a gap, an overlap, a different idEvts, an iType of 1, and a missing date on either side. One last check should confirm that asking all these questions leaves the modification history untouched.

@@ -5,6 +5,10 @@
  * from the stored one. Dates are kept as DDMMYYYY strings without slashes, and the DateTime
  * properties convert through those same strings, so both forms share one field and one history
  * entry. getTypeBRIDATOTable links the record to BRIDATOTableEvt_suivi.
+ * The record also answers questions about the period it describes: whether each date is known,
+ * whether the period is still open, how many days it lasts, which days it covers and whether it
+ * prolongs another row. These are methods, computed from the fields on each call; they change no
+ * field and add no history entry.
  */
 using System;
 using Bridato.UtilsDivers;
@@ -49,6 +53,12 @@
             set { if (value == null) value = ""; if (value != private_dDateDebut) { if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.DDMMYYYYsansSlash)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide  "); private_dDateDebut = value; AjouteHistoriqueModification("private_dDateDebut"); } }
         }
 
+        /// <summary>
+        /// True when a start date is stored. An empty dDateDebut means "no date", so this is checked
+        /// before DateDebut is used in a calculation.
+        /// </summary>
+        public bool DateDebutConnue() { return !string.IsNullOrEmpty(private_dDateDebut); }
+
         [BRIDATOAttributRubriqueBdd("ES_DATE_FIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.JAMAIS, true, false, 62, 8)]
         private string private_dDateFin = "";
         public string dDateFin
@@ -59,12 +69,45 @@
             set { if (value == null) value = ""; if (value != private_dDateFin) { if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.DDMMYYYYsansSlash)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide  "); private_dDateFin = value; AjouteHistoriqueModification("private_dDateFin"); } }
         }
 
+        /// <summary>
+        /// True when an end date is stored. An empty dDateFin means "no date", so this is checked
+        /// before DateFin is used in a calculation.
+        /// </summary>
+        public bool DateFinConnue() { return !string.IsNullOrEmpty(private_dDateFin); }
+
+        /// <summary>
+        /// True when the period has started but has no end date yet. A record without any date is
+        /// not an open period.
+        /// </summary>
+        public bool EstOuvert() { return DateDebutConnue() && !DateFinConnue(); }
+
         [BRIDATOAttributRubriqueBdd("ES_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.JAMAIS, true, false, 62, 0)]
         private int private_iType = default;
         public int iType
         {
             get { return private_iType; }
             set { if (value != private_iType) { private_iType = value; AjouteHistoriqueModification("private_iType"); } }
+        }
+
+        /// <summary>
+        /// True when iType is TypeSuivi.Prolongation.
+        /// </summary>
+        public bool EstProlongation() { return private_iType == (int)TypeSuivi.Prolongation; }
+
+        /// <summary>
+        /// True when this row is a prolongation of the same event and starts the day after precedent
+        /// ends. A gap, an overlap or a missing date gives false.
+        /// </summary>
+        /// <param name="precedent">the row expected just before this one, null if there is none</param>
+        public bool ProlongeSansInterruption(BRIDATOEnrEvt_suivi precedent)
+        {
+            if (precedent == null || !EstProlongation() || precedent.idEvts != private_idEvts)
+                return false;
+            if (!DateDebutConnue() || !precedent.DateFinConnue())
+                return false;
+            // Subtracting the dates, rather than adding a day to the end, avoids an overflow when
+            // the end date is the last one DateTime can hold.
+            return (DateDebut.Date - precedent.DateFin.Date).Days == 1;
         }
 
         /// <summary>
@@ -88,6 +131,9 @@
         {
             [System.ComponentModel.Description("Arrêt initial")]
             ArretInitial = 1,
+            /// <summary>
+            /// Continues an earlier row of the same event; see ProlongeSansInterruption.
+            /// </summary>
             [System.ComponentModel.Description("Prolongation")]
             Prolongation = 2
         }
@@ -104,6 +150,30 @@
         /// </summary>
         public DateTime DateFin { get { return BRIDATODate.DateChaineVersDateTime(dDateFin, BRIDATODate.Format.DDMMYYYYsansSlash);} set { this.dDateFin = BRIDATODate.DateTimeVersDateChaine(value, BRIDATODate.Format.DDMMYYYYsansSlash); } }
 
+        /// <summary>
+        /// Number of calendar days in the period, first and last day included. Null when a date is
+        /// missing or when the end comes before the start.
+        /// </summary>
+        public int? NombreJours()
+        {
+            if (!DateDebutConnue() || !DateFinConnue())
+                return null;
+            // The setters check each date on its own, so the two can be stored in the wrong order.
+            int jours = (DateFin.Date - DateDebut.Date).Days + 1;
+            return jours > 0 ? jours : (int?)null;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the period, bounds included. The time of day is ignored.
+        /// An open period covers every day from its start; without a start date nothing is covered.
+        /// </summary>
+        public bool Couvre(DateTime jour)
+        {
+            if (!DateDebutConnue() || jour.Date < DateDebut.Date)
+                return false;
+            return !DateFinConnue() || jour.Date <= DateFin.Date;
+        }
+
         override public Type getTypeBRIDATOTable() { return typeof(BRIDATOTableEvt_suivi); }
         /// <summary>
         /// Returns only the key as text: a record with idId 42 prints as "42".
